The boss's attack rhythm is fixed in code. It rolls a new action exactly every two seconds, and drift, summon and shoot each have an equal one-in-three chance. A designer who wants a boss that shoots more often, never summons, or presses harder near the end of the fight has to change the code. I want the roll interval and the relative chance of each action to be tunable per boss instance. I also want an optional faster interval once health falls to a chosen level. The defaults must keep today's two-second, evenly split behaviour.

Right now the attack schedule lives entirely in Moving. It waits a literal 2.0 seconds, sets randomAttack to UnityEngine.Random.Range(0, 3), and starts itself again. The int overload excludes its maximum, so the roll is 0, 1 or 2, each with probability one third. FixedUpdate then acts on that value: 0 drifts, 1 plays "summon" and spawns a fox through DelayCallFox, and 2 plays "attack" and spawns a bullet through DelayBullet. The one-shot cases reset randomAttack to 0, so each roll fires at most once. Nothing about that rhythm can be changed without touching the code.

The gap matters because the same controller is attached at runtime by the enemy setup code, which uses AddComponent and then assigns public fields such as fox, bulletBoss and heathBar. Public fields are already how a boss instance is configured. The pacing and mix of attacks are the main knobs that make one boss feel different from another, yet they are the ones that stay hard-wired.

I add public inspector fields, each with a default equal to today's behaviour. attackInterval defaults to 2.0f. driftWeight, summonWeight and shootWeight all default to 1f. enragedAttackInterval defaults to 0f, and enragedHealth defaults to 0. A zero or negative enragedAttackInterval means "no enraged phase". Because every new field has a default, code that builds the boss with AddComponent and sets only the existing fields keeps getting a two-second, evenly weighted boss. None of its lines needs to change.

Moving becomes a thin loop. It waits CurrentAttackInterval(), sets randomAttack to RollAttack(), and restarts itself as before. I keep the self-restarting coroutine rather than turning it into a while loop. The existing comments and Start both describe it that way, and the aim here is tunable pacing, not restructuring.

CurrentAttackInterval starts from attackInterval. If enragedAttackInterval is above zero and heathBar.value is at or below enragedHealth, it uses the enraged value instead. It then raises the result to at least minAttackInterval, a private constant of 0.1f. That floor matters: the enemy setup assigns fields directly at runtime, so a zero or negative interval could arrive without any editor check. A WaitForSeconds of zero would resume every frame and re-roll constantly, which in practice means a summon or bullet nearly every frame. Clamping at the point of use protects both inspector and script configuration.

RollAttack treats negative weights as zero and sums the three. If the total is zero or less, it returns 0, which is drift, the only action with no side effects. Otherwise it draws a float with UnityEngine.Random.Range(0f, total). It returns 0 when the draw is below the drift weight, and 1 when it is below drift plus summon. The float overload of Random.Range can return its maximum. So when the shoot weight is zero, a draw exactly equal to the total must not fall through to 2. In that case I return 1 if summon has weight and 0 otherwise. The result is therefore always 0, 1 or 2, never 3, and the randomAttack doc comment ("Moving only rolls 0 to 2") stays true. I extend that comment to say that a zero weight removes a choice.

I chose weights over a list of allowed actions or a single "attack probability". Weights express both "never summon" (summonWeight 0) and "shoot three times as often as summon" (shootWeight 3, summonWeight 1) with three plain floats that show cleanly in the inspector. A list would need a serialisable type and more validation. A single probability could not separate summon from shoot.

Here is a worked example with the defaults. The total is 3. A draw of 1.5 is not below 1 but is below 2, so the roll is 1, a summon. Each action covers one third of the range, just as Random.Range(0, 3) gives now. Only the actual random sequence differs, which no caller can rely on.

With driftWeight 0, summonWeight 1 and shootWeight 3, the total is 4. A draw of 0.5 is not below 0, but it is below 1, so the roll is a summon. A draw of 2.7 is past 1, so the roll is a shoot. Drift never gets rolled, although the boss still moves: randomAttack returns to 0 after each one-shot action, and FixedUpdate's case 0 translates it until the next roll.

For the enraged phase, take attackInterval 2, enragedAttackInterval 1 and enragedHealth 3. At health 5, CurrentAttackInterval returns 2. Once a hit brings heathBar.value to 3, the next wait that starts is 1 second. An enragedAttackInterval of 0.05 would be raised to 0.1. The interval is read only when each wait begins, so the wait already pending when the threshold is crossed finishes at its old length. I note this in a comment in Moving rather than interrupting the coroutine, because a one-roll delay is harmless.

With the default enragedHealth of 0, the enraged branch could only apply at zero health. By then FixedUpdate ignores randomAttack and runs the death glide. The branch is also skipped outright while enragedAttackInterval is zero. The rolls that Moving keeps making after death were already there and stay harmless.

I also add an OnValidate that keeps inspector edits sensible. It raises attackInterval to the floor, raises a positive enragedAttackInterval to the floor while leaving zero or negative as the off switch, and clamps enragedHealth and the weights at zero. OnValidate only runs in the editor, which is why the runtime helpers clamp independently and do not depend on it.

Three comments become false and need mending. The file header says "Every two seconds Moving rolls randomAttack", so it now names the interval, the enraged option and the weights. The comment in Start about "the two-second rolls" now says "the rolls, spaced by CurrentAttackInterval". The comments inside Moving about the int overload and "every two seconds" are replaced to describe RollAttack and the configurable interval. ResetSec and its two-second drift re-roll are a separate timer for the drift velocity, so I leave them alone.

A test should pin down four things. With default fields, RollAttack returns only 0, 1 or 2 over many draws, with roughly equal counts. With summonWeight and shootWeight at 0 it always returns 0, and with all weights at 0 it also returns 0. With shootWeight 0 it never returns 2. CurrentAttackInterval should return 2 at full health and enragedAttackInterval once heathBar.value is at or below enragedHealth, and never less than 0.1 for tiny or negative inputs. The existing health test helper reads heathBar from either boss controller and is untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives a Spine-animated boss that drifts inside soft screen bounds and loses one Slider health
- * point per projectile hit. Every two seconds Moving rolls randomAttack, and FixedUpdate acts on
- * it: drift, summon a fox, or fire a bullet. The one-shot actions set randomAttack back to 0 so
+ * point per projectile hit. Every attackInterval seconds (two by default, or enragedAttackInterval
+ * once health falls to enragedHealth) Moving rolls randomAttack, weighted by driftWeight,
+ * summonWeight and shootWeight, and FixedUpdate acts on it: drift, summon a fox, or fire a
+ * bullet. The one-shot actions set randomAttack back to 0 so
  * they fire once per roll. When health reaches zero, DelayOffBoss runs a death sequence that
  * records the kill in PlayerPrefs, raises Data.isKillBoss and replaces the boss with the
  * blackHoldIn prefab at the origin. Start publishes the instance through the static boss2.
@@ -29,10 +31,36 @@
     private float timerAttack = 0;
     private int sec;
     /// <summary>
-    /// 0 is drift, 1 is summon, 2 is shoot and 3 is reset pose. Moving only rolls 0 to 2;
-    /// DelayBullet sets 3 after the bullet spawns.
+    /// 0 is drift, 1 is summon, 2 is shoot and 3 is reset pose. Moving only rolls 0 to 2, and a
+    /// choice whose weight is zero is never rolled; DelayBullet sets 3 after the bullet spawns.
     /// </summary>
     private int randomAttack;
+
+    /// <summary>
+    /// Seconds between rolls of randomAttack while the enraged interval does not apply. Values
+    /// below minAttackInterval are raised to it when used.
+    /// </summary>
+    public float attackInterval = 2.0f;
+    /// <summary>
+    /// Seconds between rolls once health is at or below enragedHealth. Zero or less keeps
+    /// attackInterval for the whole fight.
+    /// </summary>
+    public float enragedAttackInterval = 0f;
+    /// <summary>
+    /// Health at or below which enragedAttackInterval replaces attackInterval.
+    /// </summary>
+    public int enragedHealth = 0;
+    /// <summary>
+    /// Relative chances of a roll picking drift, summon and shoot. Negative weights count as zero;
+    /// if all three are zero every roll is drift.
+    /// </summary>
+    public float driftWeight = 1f;
+    public float summonWeight = 1f;
+    public float shootWeight = 1f;
+    /// <summary>
+    /// Shortest wait between rolls, so a zero or negative interval cannot re-roll every frame.
+    /// </summary>
+    private const float minAttackInterval = 0.1f;
 
     public Slider heathBar;
     public GameObject blackHoldIn;
@@ -69,14 +97,30 @@
         // ResetSec also zeroes timer, so the first drift re-roll comes about two seconds after
         // Start.
         sec = ResetSec();
-        // Moving restarts itself, so this one call keeps the two-second rolls going while the boss
-        // exists.
+        // Moving restarts itself, so this one call keeps the rolls going, spaced by
+        // CurrentAttackInterval, while the boss exists.
         StartCoroutine(Moving());
     }
 
     // Update is called once per frame
     void Update() {
 
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: intervals never go below minAttackInterval (an enraged
+    /// interval of zero or less stays as the off switch), and health and weights never go
+    /// negative. This only runs in the editor, so the roll helpers clamp on their own as well.
+    /// </summary>
+    private void OnValidate() {
+        attackInterval = Mathf.Max(attackInterval, minAttackInterval);
+        if (enragedAttackInterval > 0f) {
+            enragedAttackInterval = Mathf.Max(enragedAttackInterval, minAttackInterval);
+        }
+        enragedHealth = Mathf.Max(enragedHealth, 0);
+        driftWeight = Mathf.Max(driftWeight, 0f);
+        summonWeight = Mathf.Max(summonWeight, 0f);
+        shootWeight = Mathf.Max(shootWeight, 0f);
     }
 
     /// <summary>
@@ -320,12 +364,53 @@
     }
 
     private IEnumerator Moving() {
-        yield return new WaitForSeconds(2.0f);
-        // The int overload excludes its maximum, so this picks 0, 1 or 2, and never 3.
-        randomAttack = UnityEngine.Random.Range(0, 3);
-        // By restarting itself, this keeps a new roll every two seconds until the boss is
+        // The interval is read when each wait starts, so a hit that crosses enragedHealth speeds
+        // up the roll after the one already pending.
+        yield return new WaitForSeconds(CurrentAttackInterval());
+        // RollAttack picks 0, 1 or 2 by the weights, and never 3.
+        randomAttack = RollAttack();
+        // By restarting itself, this keeps a new roll every interval until the boss is
         // destroyed.
         StartCoroutine(Moving());
+    }
+
+    /// <summary>
+    /// attackInterval, or enragedAttackInterval when that is above zero and health is at or below
+    /// enragedHealth, never less than minAttackInterval.
+    /// </summary>
+    private float CurrentAttackInterval() {
+        float interval = attackInterval;
+        if (enragedAttackInterval > 0f && heathBar.value <= enragedHealth) {
+            interval = enragedAttackInterval;
+        }
+        return Mathf.Max(interval, minAttackInterval);
+    }
+
+    /// <summary>
+    /// Picks 0 (drift), 1 (summon) or 2 (shoot) in proportion to the weights. Negative weights
+    /// count as zero, and with no positive weight the roll is drift.
+    /// </summary>
+    private int RollAttack() {
+        float drift = Mathf.Max(driftWeight, 0f);
+        float summon = Mathf.Max(summonWeight, 0f);
+        float shoot = Mathf.Max(shootWeight, 0f);
+        float total = drift + summon + shoot;
+        if (total <= 0f) {
+            return 0;
+        }
+        // The float overload can return total itself, so a zero shoot weight is checked below
+        // instead of letting that draw fall through to 2.
+        float roll = UnityEngine.Random.Range(0f, total);
+        if (roll < drift) {
+            return 0;
+        }
+        if (roll < drift + summon) {
+            return 1;
+        }
+        if (shoot <= 0f) {
+            return summon > 0f ? 1 : 0;
+        }
+        return 2;
     }
 
     public Vector3 ResetTarget() {
